The photo question fragment states the same facts in more than one place. The camera request number and the location of the picture file are each spelled out once when the camera is opened and again when its result comes back, with only a comment asking that they match. Building an empty answer is repeated too, choosing which answer receives the photo is buried in nested branches, and the add handler un-hides a delete control just before all rows are rebuilt. Please state each fact once and drop the redundant bookkeeping, with no change in behaviour for users.

The camera round trip has two halves. The first half opens the camera with an intent that names an output file and sends request code 26. The second half, OnActivityResult, checks for 26, builds the path to the same file and reads the bytes back. Nothing but a comment ties the two halves together: it says the code must match the one passed to StartActivityForResult and the path must match the one given to the camera. That comment describes a rule the code itself could hold.

The cost of breaking that rule is quiet. If someone changes the number on the sending side only, the condition in OnActivityResult is false and the photo is ignored without a message. If someone changes the file name on one side only, the reader looks at a file the camera has not written for this request, so it finds either nothing or something old. Neither mistake stops the code compiling, which is why I want one definition of each.

For the request code a private constant, PhotoRequestCode, is enough. It keeps the value 26, so the number that travels through the platform is the same as today. For the file I prefer a small method over a stored field. The path depends on the public Pictures directory and on ServiceContainer.AppName, both of which are read at the moment of use now, and a method called GetPhotoFile keeps it that way. A field filled at construction would move those reads earlier for no benefit.

The sending side also creates the folder when it is missing, and that has to stay. I take the folder from the file through ParentFile instead of exposing a second helper for it. A Java File built from a parent and a child name gives that parent path back, so the Exists check and Mkdirs act on the same directory as before. I leave folder creation out of GetPhotoFile itself, because the reading side does not create anything today and should not start.

The next tangle is the choice of answer. OnActivityResult declares answer as null and then fills it through an if inside an if, with the most common case at the very bottom in the else. I move this into GetAnswerForTakenPhoto and turn it round: when the answer count equals _photoCount, the tapped index selects the answer directly and the method returns. What remains is the mismatch case, which reads as two short steps.

Two examples check that the turn is faithful. With no answers and the single prompt row, the count is 0, _photoCount is 1 and CurrentPhotoBeingTaken is 0. The present code sees 0 != 1, then index 0, and inserts a new answer at the start. The new method sees that 0 does not equal 1, finds index 0, creates the answer, inserts it at the start and returns it. The photo lands in the same new answer.

With three answers, three rows and a tap on the last row, the count is 3, _photoCount is 3 and the index is 2. The present code falls to the outer else and takes MultiAnswers[2]. The new method returns MultiAnswers[2] from its first check. No answer is created in either version, so the list still holds three entries afterwards.

There is also a branch for a mismatch with a non-zero index, which takes the answer at index minus one. With only the prompt row drawn, a tap gives index 0, so this branch is probably rare. I am still keeping it exactly as it stands. The index lives in the view model while the row count lives in the fragment, and I am not certain the two can never drift apart. A tidy-up is the wrong moment to decide that.

One detail of ordering matters. Today the image bytes are read before any answer is inserted, so a failure while reading leaves the answer list alone. It is tempting to write a single assignment with the lookup on the left and the read on the right, but C# evaluates the object on the left first, and the insertion would then happen before the read. I therefore keep the imageBytes local, do the lookup in the following statement, and leave a short comment explaining why.

The empty answer is built in two places with the same arguments: the current question's ItemId and an empty text. One place is the insertion described above and the other is the handler for AddButtonPressed. CreateEmptyAnswer covers both. How the answer joins the list differs, at the start in one case and through AddMultiAnswer in the other, so I leave those calls with their users and do not fold them into the helper with a flag.

The handler also sets _deleteViewHidden to visible when it is not null. That field points at the delete control of a row drawn earlier, and the handler goes on to call UpdateUi, where its own comment says all rows are rebuilt. The control being revealed belongs to a row that is about to go, and whether the fresh rows hide theirs is decided by hideDelete as each one is created. Making the old control visible has no lasting effect.

So the field can go, together with its one assignment in the row code and the null check in the handler. The line that makes layPhotoDelete invisible when hideDelete is true stays, since that is what actually hides the control. Removing the field also means the fragment no longer holds on to a control from a row that has been replaced. The alternative of keeping the field and skipping the rebuild would be a much larger change, because the rows carry indices that the rebuild renumbers.

I considered going further and reworking the click handlers that read an index from a Holder tag. They repeat each other a little, but they belong to drawing the rows, not to the camera round trip or the add step, and they work as they are. I also leave the constructor alone: both places that create this fragment do so with a plain new QuestionPhotoFragment(), and they need nothing different. Everything I introduce is private.

A test should pin the outcomes that could slip. A result for the empty question should leave exactly one answer holding the photo. A result for index 2 of three answers should change the third answer only. A result with another request code, or one that is not Ok, should leave the answers alone. Pressing add with one photographed answer should give two rows, neither with its delete control hidden by the single-answer rule. The file handed to the camera and the file read back should have the same absolute path, which now follows from both sides calling the same method.

@@ -40,10 +40,10 @@
         /// </summary>
         int _photoCount;
         /// <summary>
-        /// The delete control hidden when exactly one answer exists. The add handler makes it
-        /// visible again once a second answer is added.
-        /// </summary>
-        LinearLayout _deleteViewHidden;
+        /// The request code sent with the camera intent. OnActivityResult checks for it before it
+        /// reads the photo back.
+        /// </summary>
+        const int PhotoRequestCode = 26;
 
         /// <summary>
         /// Thumbnails decoded for the current rows, kept so they can be recycled on rebuild and on
@@ -93,34 +93,12 @@
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Request code 26 must match the one passed to StartActivityForResult in
-            // TakePhotoClick. The file path must match the one given to the camera there.
-            if (resultCode == Result.Ok && requestCode == 26)
-            {
-                var imageBytes = AndroidExtensions.GetBytesFromImage(new File(new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), ServiceContainer.AppName), "QuestionImage.jpg").AbsolutePath, 32000);
-                Answer answer = null;
-
-                // The counts differ when no answers exist and only the prompt row was drawn: count
-                // 0 against one row. Then index 0 inserts a new empty answer at the start to hold
-                // the photo. When every answer has its own row, the tapped row index selects the
-                // answer directly.
-                if (_viewModel.CurrentQuestionAnswered.MultiAnswers.Count != _photoCount)
-                {
-                    if (_viewModel.CurrentPhotoBeingTaken == 0)
-                    {
-                        answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, "");
-                        _viewModel.CurrentQuestionAnswered.InsertMultiAnswerAtStart(answer);
-                    }
-                    else
-                    {
-                        answer = _viewModel.CurrentQuestionAnswered.MultiAnswers[_viewModel.CurrentPhotoBeingTaken - 1];
-                    }
-                }
-                else
-                {
-                    answer = _viewModel.CurrentQuestionAnswered.MultiAnswers[_viewModel.CurrentPhotoBeingTaken];
-                }
-                answer.Photo = imageBytes;
+            if (resultCode == Result.Ok && requestCode == PhotoRequestCode)
+            {
+                // The photo is read before the answer is looked up, because the lookup may insert
+                // a new answer.
+                var imageBytes = AndroidExtensions.GetBytesFromImage(GetPhotoFile().AbsolutePath, 32000);
+                GetAnswerForTakenPhoto().Photo = imageBytes;
                 
                 UpdateUi();
             }
@@ -131,15 +109,15 @@
         {
             if (AndroidExtensions.IsThereAnAppToTakePictures(Activity))
             {
-                var dir = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), ServiceContainer.AppName);
+                var file = GetPhotoFile();
+                var dir = file.ParentFile;
                 if (!dir.Exists())  dir.Mkdirs();
                 // The index is stored in the view model because the result arrives later, in
                 // OnActivityResult.
                 _viewModel.CurrentPhotoBeingTaken = index;
                 var intent = new Intent(MediaStore.ActionImageCapture);
-                var file = new File(dir,"QuestionImage.jpg");
                 intent.PutExtra(MediaStore.ExtraOutput, Uri.FromFile(file));
-                StartActivityForResult(intent, 26);
+                StartActivityForResult(intent, PhotoRequestCode);
             }
             else
             {
@@ -151,12 +129,7 @@
         {
             if (e.PropertyName == "AddButtonPressed")
             {
-                var answer = new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, "");
-                _viewModel.CurrentQuestionAnswered.AddMultiAnswer(answer);
-                if (_deleteViewHidden != null)
-                {
-                    _deleteViewHidden.Visibility = ViewStates.Visible;
-                }
+                _viewModel.CurrentQuestionAnswered.AddMultiAnswer(CreateEmptyAnswer());
                 // All rows are rebuilt, including the new prompt row, so old thumbnails are
                 // freed together with the rows that showed them.
                 UpdateUi();
@@ -236,7 +209,6 @@
                 if (hideDelete)
                 {
                     layPhotoDelete.Visibility = ViewStates.Invisible;
-                    _deleteViewHidden = layPhotoDelete;
                 }
 
                 layPhotoDelete.Tag = new Utilities.Holder<int>(_photoCount);
@@ -256,6 +228,46 @@
             _activity.AddListSpace(_topLayout);
         }
 
+        /// <summary>
+        /// The fixed file that the camera app writes and OnActivityResult reads back.
+        /// </summary>
+        private static File GetPhotoFile()
+        {
+            var dir = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), ServiceContainer.AppName);
+            return new File(dir, "QuestionImage.jpg");
+        }
+
+        private Answer CreateEmptyAnswer()
+        {
+            return new Answer(_viewModel.CurrentQuestionAnswered.Question.ItemId, "");
+        }
+
+        /// <summary>
+        /// Finds the answer that receives the photo just taken, inserting a new one when only the
+        /// empty prompt row was shown.
+        /// </summary>
+        private Answer GetAnswerForTakenPhoto()
+        {
+            var question = _viewModel.CurrentQuestionAnswered;
+            int index = _viewModel.CurrentPhotoBeingTaken;
+
+            // When every answer has its own row, the tapped row index selects the answer directly.
+            if (question.MultiAnswers.Count == _photoCount)
+            {
+                return question.MultiAnswers[index];
+            }
+
+            // The counts differ when no answers exist and only the prompt row was drawn: count 0
+            // against one row. Then index 0 inserts a new empty answer at the start.
+            if (index == 0)
+            {
+                var answer = CreateEmptyAnswer();
+                question.InsertMultiAnswerAtStart(answer);
+                return answer;
+            }
+            return question.MultiAnswers[index - 1];
+        }
+
         private void RecycleBitmaps()
         {
             foreach (var bmp in _images)
